When a constraint has no grade, or an objective has no qualifier, the exported entity leaves that attribute unset, although IFC2X3 requires both. Export USERDEFINED when the matching user-defined text is present and NOTDEFINED otherwise, so the output is schema-complete. Values that are supplied must export as now.

ConstraintGrade and ObjectiveQualifier are each written only when the source object carries a value. When it is null, the converter skips the attribute and carries on, so the instance ends up without something the IFC2X3 schema treats as mandatory. The companion labels, UserDefinedGrade and UserDefinedQualifier, are written independently, so a label can even be exported with no enumeration telling a reader that it applies.

Both enumerations already have members for this situation: USERDEFINED, which the schema pairs with the companion label, and NOTDEFINED for an unspecified value. The choice depends only on whether the label is present, and it is the same for both attributes, so I want one small private helper that takes that fact and returns the enumeration as IFCData. IFCData.CreateEnumeration comes from the Revit IFC API the converter already relies on. Always writing NOTDEFINED would be simpler, but it would contradict a label that sits right beside it.

Take an objective with a null ObjectiveQualifier and a UserDefinedQualifier of "Erection check". Today only the label is written; afterwards ObjectiveQualifier is USERDEFINED and the label is unchanged. A constraint with neither ConstraintGrade nor UserDefinedGrade gets no grade today and gets NOTDEFINED afterwards. A constraint with a grade still goes through ToIFCEnumeration, even if it also has a label, because the fallback sits in the else branch.

The presence test is the same null check that guards writing the label, so USERDEFINED is never chosen when the label is skipped. A label object holding an empty string still counts as present, which matches how it is exported. The grade logic belongs in SetConstraint because it fills the attributes shared by all constraints, and its summary has to mention the exception to writing values only when present. Tests should pin down, for each attribute, a supplied value, a missing value with a label, and a missing value without one.

@@ -62,9 +62,12 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "ResultValues", results);
 
             // Enumerated values are converted through ToIFCEnumeration, while labels such as
-            // UserDefinedQualifier are written from their Value.
+            // UserDefinedQualifier are written from their Value. The qualifier is mandatory in
+            // IFC2X3, so a missing one is still exported as USERDEFINED or NOTDEFINED.
             if (obj.ObjectiveQualifier != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ObjectiveQualifier", obj.ObjectiveQualifier.ToIFCEnumeration());
+            else
+                IFCAnyHandleUtil.SetAttribute(handle, "ObjectiveQualifier", GetUnspecifiedEnumeration(obj.UserDefinedQualifier != null));
 
             if (obj.UserDefinedQualifier != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedQualifier", obj.UserDefinedQualifier.Value);
@@ -109,8 +112,18 @@
 
 
         /// <summary>
+        /// Gives the value for a mandatory enumeration the source object leaves out: USERDEFINED
+        /// when its user-defined label is present, NOTDEFINED otherwise.
+        /// </summary>
+        static IFCData GetUnspecifiedEnumeration(bool hasUserDefinedLabel)
+        {
+            return IFCData.CreateEnumeration(hasUserDefinedLabel ? "USERDEFINED" : "NOTDEFINED");
+        }
+
+        /// <summary>
         /// Fills the attributes every constraint shares on a handle the caller has already created.
-        /// Simple values are written when present. CreatingActor and CreationTime are first
+        /// Simple values are written when present, except that a missing ConstraintGrade is written
+        /// as USERDEFINED or NOTDEFINED. CreatingActor and CreationTime are first
         /// converted to handles and written only when the result is non-null and has a value.
         /// </summary>
         static void SetConstraint(this IfcConstraint constraint, IFCAnyHandle handle)
@@ -123,6 +136,8 @@
 
             if (constraint.ConstraintGrade != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ConstraintGrade", constraint.ConstraintGrade.ToIFCEnumeration());
+            else
+                IFCAnyHandleUtil.SetAttribute(handle, "ConstraintGrade", GetUnspecifiedEnumeration(constraint.UserDefinedGrade != null));
 
             if (constraint.ConstraintSource != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ConstraintSource", constraint.ConstraintSource.Value);
